When a scenario activation or deactivation fails in the scenario manager, for example because the scenario itself throws, the manager keeps the requested scenario id. A later plain `IActivable.Activate` or `IActivable.Deactivate` call, which names no scenario, then acts on that leftover id instead of being rejected with the existing "must be provided with a Scenario OrgId" error. A requested id should apply only to the call that supplied it, whether that call succeeds, fails or never reaches the scenario. Activation and deactivation should behave alike, and successful calls should work as they do today.

`ScenarioManager` has to squeeze a scenario argument through a lifecycle that has none. The public `Activate` stores its argument in `m_scenarioToActivate` and calls the unit's own `IActivable.Activate`. `OnActivateSubUnit` then reads the field, looks the scenario up in `m_supportedScenarioDatabaseBrowser` and activates it. `Deactivate` does the same through `m_scenarioToDeactivate` and `OnDeactivateSubUnit`. The design only holds if each field carries an id for exactly one call.

The code intends that already, since a comment says the field is cleared so that a later activation cannot act on a stale scenario id. The clearing, however, is the last statement of the hook, after both the database lookup and the scenario's own `Activate`. If either of those throws, the assignment to null is skipped and the id stays behind. The deactivation hook has the same order and therefore the same hole.

Take a scenario id A whose controller throws during activation. Today `Activate(A)` sets `m_scenarioToActivate` to A, the hook calls the controller, the exception leaves the hook, and the field still holds A. If something then calls `IActivable.Activate` directly and the unit runs its hook, the null check passes because of the leftover A, and scenario A is activated although that caller named no scenario. The `ApplicationException` written for exactly this misuse never appears. With the new code the field is null once `Activate(A)` has ended, so the direct call lands in the null branch and gets that error.

An id that is missing from the database goes the same way. The lookup probably throws for an unknown key, and today that unknown id remains in the field, so a later direct call repeats a lookup failure about an id its caller never mentioned. Afterwards the direct call is told that a scenario id is required, which is the useful message. The first failure, the one belonging to the call with the bad id, still reaches its caller unchanged.

My first step is to have each hook copy the field into a local and set the field to null before doing anything else. The null check, the lookup and the scenario call then all work from the local, so no exception in the hook can leave the id behind. This also closes a smaller gap: while the scenario's own `Activate` is running, the field no longer holds its id, so a nested direct activation cannot pick it up either.

That alone does not cover a call that never gets as far as the hook. The base unit may throw earlier in its own activation work, or it may skip the hook, for instance when it considers the unit already active. I have not confirmed which of these it does, but in either case the id set by the public method would remain in the field. So the public `Activate` and `Deactivate` also clear their own field in a `finally` block around the interface call. A `catch` that clears and rethrows would handle the exception but miss the silent skip, which is why I prefer `finally`.

The `finally` relies on the hook running inside the interface call and not being queued for later. The existing comment in `Activate` describes it that way, with the id stored beforehand so that it is in place for `OnActivateSubUnit`. It is still worth checking against the base class, because a deferred hook would find an empty field. I could also clear only in the public methods and leave the hooks alone, but then the id would stay in the field during the scenario's own work, so I keep both steps.

Successful calls do not change. For a scenario B that activates normally, the hook takes B, empties the field, activates B and returns, and the `finally` writes null over null. Passing null to `Activate` still ends in the same `ApplicationException` text through `Guard.Throw`, and the `return` after it stays, so the lookup is never tried with a null id. Exceptions from a scenario are neither swallowed nor wrapped. The one difference a caller could notice is that a bare `IActivable.Activate` can no longer serve as an accidental retry of a failed request; a retry has to name the scenario again.

The comments need to follow. The header says the hook acts on the scenario and then clears the field, which becomes the wrong order, and the summary on the two fields is the natural place to state how long an id may live there. The remark about clearing after use moves to the point where the id is taken.

Tests should use a scenario controller that throws from `Activate`, check that the exception reaches the caller, then call `IActivable.Activate` directly and expect no second call on that controller. The same pair is needed for `Deactivate`, along with one case using an unknown id. A normal activate and deactivate round trip should confirm that each call reaches the chosen scenario exactly once.

@@ -2,8 +2,9 @@
  * Client unit that owns a set of scenario controllers and turns the parameterless activation
  * lifecycle into activation of one chosen scenario. Initialization and teardown visit every
  * scenario in the database. Activate and Deactivate take a scenario id, park it in a field and
- * call the unit's own IActivable method. The sub-unit hook then reads the id, acts on that one
- * scenario and clears the field.
+ * call the unit's own IActivable method. The sub-unit hook then takes the id out of the field
+ * and acts on that one scenario. The field is empty again when the call ends, even if the call
+ * fails or never reaches the hook.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
         private readonly IScenarioControllerDatabaseBrowser m_supportedScenarioDatabaseBrowser;
         /// <summary>
         /// Hand-off slots between the public Activate/Deactivate overloads and the sub-unit hooks,
-        /// which take no scenario argument.
+        /// which take no scenario argument. An id belongs to the one public call that stored it:
+        /// the hook empties the slot as it reads it, and the public overload empties it once more
+        /// when the call ends, so a failed call leaves nothing behind for the next one.
         /// </summary>
         private OrganizationID m_scenarioToActivate;
         private OrganizationID m_scenarioToDeactivate;
@@ -65,39 +68,62 @@
             // The id is stored before the interface call so it is already in place for
             // OnActivateSubUnit, which reads it.
             m_scenarioToActivate = scenarioToActivate;
-            ((IActivable)this).Activate();
+            try
+            {
+                ((IActivable)this).Activate();
+            }
+            finally
+            {
+                // Covers calls that fail or return before OnActivateSubUnit has taken the id.
+                m_scenarioToActivate = null;
+            }
         }
 
         protected override void OnActivateSubUnit(IModelContainer modelContainer)
         {
+            // Cleared before use so a later activation cannot act on a stale scenario id, even
+            // if the lookup or the scenario itself throws.
+            var scenarioToActivate = m_scenarioToActivate;
+            m_scenarioToActivate = null;
+
             // A null id is rejected, whether it was passed in or left by a direct
             // IActivable.Activate call.
-            if (m_scenarioToActivate == null)
+            if (scenarioToActivate == null)
             {
                 Guard.Throw(new ApplicationException("ScenarioManagers must be provided with a Scenario OrgId on Activate!"));
                 return;
             }
-            m_supportedScenarioDatabaseBrowser[m_scenarioToActivate].Activate();
-            // Cleared after use so a later activation cannot act on a stale scenario id.
-            m_scenarioToActivate = null;
+
+            m_supportedScenarioDatabaseBrowser[scenarioToActivate].Activate();
         }
 
         public void Deactivate(OrganizationID scenarioToDeactivate)
         {
             m_scenarioToDeactivate = scenarioToDeactivate;
-            ((IActivable)this).Deactivate();
+            try
+            {
+                ((IActivable)this).Deactivate();
+            }
+            finally
+            {
+                // Covers calls that fail or return before OnDeactivateSubUnit has taken the id.
+                m_scenarioToDeactivate = null;
+            }
         }
 
         protected override void OnDeactivateSubUnit()
         {
-            if (m_scenarioToDeactivate == null)
+            // Cleared before use, for the same reason as in OnActivateSubUnit.
+            var scenarioToDeactivate = m_scenarioToDeactivate;
+            m_scenarioToDeactivate = null;
+
+            if (scenarioToDeactivate == null)
             {
                 Guard.Throw(new ApplicationException("ScenarioManagers must be provided with a Scenario OrgId on Deactivate!"));
                 return;
             }
 
-            m_supportedScenarioDatabaseBrowser[m_scenarioToDeactivate].Deactivate();
-            m_scenarioToDeactivate = null;
+            m_supportedScenarioDatabaseBrowser[scenarioToDeactivate].Deactivate();
         }
 
         #endregion
